A boxer's customization code can only have its visual section rewritten as a whole. Changing the pants, gloves or boots of an existing code therefore also overwrites its tattoos, and a configuration that names none erases them. Changing a tattoo, in turn, requires supplying pants, gloves and boots names that are not meant to change.

It should be possible to replace only the three clothing items in a code and keep its tattoos, or to replace only the three tattoos and keep its clothing. The code format and the existing full rewrite must give the same results as today.

The visual section of a code starts at PANTS_IDX, which is 28, and has two halves joined by a dash: pants, gloves and boots first, then the arm, chest and back tattoos. EncodeVisualConfiguration always writes both halves in one go. MergeVisual keeps the first 28 characters of an existing code and then appends a fresh visual section, so whatever the old code held in either half is gone.

That is harmful because a missing tattoo is not treated as "leave alone". The three tattoo indices start at 255, and a missing one is stored as FF, the no-tattoo marker. A configuration that carries only new clothes is therefore a valid request to erase all tattoos. In the other direction the clothing names are mandatory: Substring is called directly on boots, then pants, so a configuration that carries only a tattoo fails with a null reference before anything is written.

Take a code whose visual section is 010203-05FF07, and merge pants ending in 012, gloves ending in 004 and boots ending in 009 with no tattoo names. Today the section becomes 0C0409-FFFFFF: the clothes are right, but arm tattoo 5 and back tattoo 7 have vanished. With a clothing-only merge it becomes 0C0409-05FF07, and the first 28 characters are the same in both cases.

For the opposite case I start from the same section and supply only a back tattoo whose name ends in 010. Today that throws on the null boots name. With a tattoo-only merge the section becomes 010203-FFFF0A. The arm tattoo 05 turns into FF because a null name still means no tattoo, and I want to keep that meaning: this operation replaces the tattoo half as a whole, and null is the only way to take a tattoo off.

A caller could work around this by decoding the old code, overwriting some fields and merging the result back. Decoding needs a weight, though, as callers already pass one, and it builds item names only so that their last three characters can be parsed again. It also leaves every caller responsible for remembering to carry over the other half. Since the fields sit at fixed offsets, copying the untouched characters is simpler and cannot alter them.

I also consider making null mean "keep the old value" inside MergeVisual. That would silently change what null tattoos do for existing callers and leave no way to remove a tattoo. A boolean on MergeVisual is not much better, because there are two independent halves to keep and a bare true at the call site says little. Two separately named operations, MergeGear and MergeTattoos, state the intent and leave MergeVisual alone.

To avoid a second copy of the parsing, I split the encoder at the dash. EncodeGear takes the clothing half and EncodeTattoos the tattoo half, both private, and EncodeVisualConfiguration becomes a call to the first, the dash, and a call to the second. It keeps its public signature, which matters because code elsewhere in the program calls it with its own StringBuilder. The order of work also holds: clothing names are parsed before anything is appended, and tattoos are handled after the dash.

The offsets need care. Three two-character fields from 28 end at 34, where the dash sits, so TATTOO_INDEX_ARM is 35. MergeTattoos copies the first 35 characters, which includes the dash, and the tattoo encoder writes no dash itself. MergeGear copies 28 characters, writes six, and resumes from TATTOO_INDEX_ARM - 1, so it picks up the original dash along with the tattoos. Being off by one in either place would double or lose the dash.

Some limits stay as they are. Only 0 to 255 fits in two hex digits, so a clothing item ending in 300 would write three digits and push the tattoos along, just as the full encoder does now. The input code also has to be long enough: MergeTattoos needs 35 characters and MergeGear at least 34, and shorter strings throw. I put the practical requirement in the comments and do not invent a fallback. The header comment and the remark about who writes the 255 marker also need to name the new methods.

Tests should pin the two examples above, including that MergeGear ignores any tattoo names it is given and that MergeTattoos accepts null clothing names. It is also worth checking that MergeGear followed by MergeTattoos with the same full configuration equals MergeVisual on a normal 41-character code, since that covers the dash from both sides. A last case should assert that EncodeVisualConfiguration still produces 0C0409-FFFFFF for the clothes in the first example.

@@ -3,9 +3,9 @@
  * reads it back. Create writes each field in the order fixed by the *_IDX character offsets. The
  * getters read a field back at its offset through CustomCodeUtils, and Verify checks the decoded
  * indices against a BoxerConfig. The visual section (pants, gloves, boots, tattoos) starts at
- * PANTS_IDX. MergeVisual can rewrite that section alone, and DecodeVisualConfiguration turns it
- * back into item names. Offsets count the dashes, so changing any field's order or width means
- * moving every later constant.
+ * PANTS_IDX. MergeVisual can rewrite that section alone, MergeGear and MergeTattoos one half of
+ * it each, and DecodeVisualConfiguration turns it back into item names. Offsets count the dashes,
+ * so changing any field's order or width means moving every later constant.
  */
 using UnityEngine;
 using System.Text;
@@ -192,7 +192,7 @@
     }
 
     /// <summary>
-    /// 255 is the no-tattoo marker written by EncodeVisualConfiguration, and it yields null instead
+    /// 255 is the no-tattoo marker written by EncodeTattoos, and it yields null instead
     /// of an item name.
     /// </summary>
     private string TatooItem(int tattoo, string weight, string TatoooPrefix)
@@ -229,6 +229,16 @@
     /// </summary>
     public static void EncodeVisualConfiguration(StringBuilder builder, VisualConfiguration currentConfig)
     {
+        EncodeGear(builder, currentConfig);
+        builder.Append('-');
+        EncodeTattoos(builder, currentConfig);
+    }
+
+    /// <summary>
+    /// Writes the pants, gloves and boots half of the visual section, without the dash after it.
+    /// </summary>
+    private static void EncodeGear(StringBuilder builder, VisualConfiguration currentConfig)
+    {
 		int boots = System.Convert.ToInt32(currentConfig.boots.Substring(currentConfig.boots.Length - 3));
         int pants = System.Convert.ToInt32(currentConfig.pants.Substring(currentConfig.pants.Length - 3));
         int gloves = System.Convert.ToInt32(currentConfig.gloves.Substring(currentConfig.gloves.Length - 3));
@@ -238,9 +248,13 @@
         builder.AppendFormat("{0:X2}", pants);
         builder.AppendFormat("{0:X2}", gloves);
         builder.AppendFormat("{0:X2}", boots);
-
-        builder.Append('-');
-
+    }
+
+    /// <summary>
+    /// Writes the arm, chest and back half of the visual section, without the dash before it.
+    /// </summary>
+    private static void EncodeTattoos(StringBuilder builder, VisualConfiguration currentConfig)
+    {
         // A missing tattoo is stored as 255 (FF), which TatooItem turns back into null.
         int tattoo_index_arm = 255;
         int tattoo_index_chest = 255;
@@ -267,6 +281,35 @@
         builder.AppendFormat("{0:X2}", tattoo_index_back);
     }
 
+    /// <summary>
+    /// Replaces pants, gloves and boots and keeps the rest of customCode, tattoos included. Tattoo
+    /// names in currentConfig are ignored. customCode must already hold a full visual section.
+    /// </summary>
+    public static string MergeGear(VisualConfiguration currentConfig, string customCode)
+    {
+        StringBuilder builder = new StringBuilder(customCode, 0, PANTS_IDX, 64);
+
+        EncodeGear(builder, currentConfig);
+        // Resumes at the dash just before the tattoo fields.
+        builder.Append(customCode.Substring(TATTOO_INDEX_ARM - 1));
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Replaces all three tattoos and keeps everything before them. A null tattoo name removes that
+    /// tattoo. Pants, gloves and boots in currentConfig are ignored and may be null.
+    /// </summary>
+    public static string MergeTattoos(VisualConfiguration currentConfig, string customCode)
+    {
+        // The kept part ends with the dash just before the tattoo fields.
+        StringBuilder builder = new StringBuilder(customCode, 0, TATTOO_INDEX_ARM, 64);
+
+        EncodeTattoos(builder, currentConfig);
+
+        return builder.ToString();
+    }
+
     public static string MergeVisual(VisualConfiguration currentConfig, string customCode)
     {
         // Keeps the first PANTS_IDX (28) characters of the existing code, everything through the
